The double door always places its second leaf 0.4 units along X from the first and always swings it opposite to the first. Doors with a different mesh width, or doors whose two leaves should turn the same way, cannot be described in the door's renderer data. The spacing and the swing direction of the second leaf should be settable per door, and existing doors should look exactly as they do now.

Today `GetRenderNode` builds leaf B as a child of the vanilla mesh node with a literal `Position = new Vector3(0.4f, 0, 0)`. `FollowLeafA` then sets its local rotation to `-GetDoorRotation()` about Y on every update. Both values are fixed in the renderer, so every door that uses `DoubleDoorRendererProps` gets the same gap and the same opposing swing. The `SecondMeshPath` and `SecondMaterial` fields already let a door definition choose leaf B's look. Where leaf B sits and which way it turns are the two remaining choices that still need code, and the 0.4 only suits one mesh width.

I'll put both choices on the props class next to the other second-leaf fields: a `SecondOffset` vector and a `SecondMirrored` flag. The props are the per-door data and are already the place the renderer reads leaf B's mesh and material from. `GetRenderNode` then uses `props.SecondOffset` for the position, and `props` is already known to be non-null there because of the early return. A renderer subclass or a constructor argument would also work, but those would need new classes or changes at the place props become renderers. The data route fits how `MakeRenderer` and `PostLoad` already work. The offset's default is `new Vector3(0.4f, 0, 0)` and the mirror default is `true`, so a door definition that sets neither keeps today's placement and swing. Door data written before the change probably just takes the field initialisers when the fields are absent.

In `FollowLeafA` I read the flag through `Props as DoubleDoorRendererProps` and fall back to mirrored if the cast fails. In practice `_leafB` only exists when the props were double-door props, and the early return on a null or freed `_leafB` stays first. The rotation still resets X and Z to zero on every call. Only the sign of the Y component now depends on the flag. I read `GetDoorRotation()` once into a local, so whichever sign the flag picks is applied to the value from that one call.

Take a door rotation of 1.2 radians. The present lines give leaf B a rotation of (0, -1.2, 0) at local position (0.4, 0, 0). With default props the new lines give the same two values. With `SecondMirrored = false` and `SecondOffset = (0.6, 0, 0)`, leaf B sits at (0.6, 0, 0) and turns to (0, 1.2, 0). When the door is closed at rotation 0, both settings give (0, 0, 0), as they should. A door whose second mesh fails to load still shows one leaf, because the new fields are only read after `SecondMesh` is known to be non-null.

Two comments become wrong and need mending: the `GetRenderNode` summary that promises an offset "along X", and the `FollowLeafA` summary and inline note that promise a negated rotation. A test should build a door with default props and check that leaf B is at (0.4, 0, 0) with rotation -r after an update. It should also build one with `SecondMirrored = false` and a custom offset, and check the position and the +r rotation. The existing one-leaf case that calls `PostLoad` without a second mesh should behave as it does now.

@@ -23,6 +23,14 @@
 {
     public string SecondMeshPath;           // .glb path without extension
     public Material SecondMaterial;         // optional override; falls back to the body material
+    /// <summary>Where leaf B sits relative to leaf A, in leaf A's local space.
+    /// Defaults to 0.4 along X.</summary>
+    public Vector3 SecondOffset = new Vector3(0.4f, 0, 0);
+    /// <summary>
+    /// True (default): leaf B turns opposite to leaf A, for a pair of leaves opening apart.
+    /// False: leaf B turns the same way as leaf A.
+    /// </summary>
+    public bool SecondMirrored = true;
     /// <summary>
     /// Not serialized; rebuilt from SecondMeshPath each PostLoad.
     /// </summary>
@@ -51,7 +59,7 @@
     public DoubleDoorRenderer(MeshRendererProps props, Entity owner) : base(props, owner) { }
 
     /// <summary>The first leaf is the vanilla mesh node; the second leaf is added
-    /// as its child, offset along X.</summary>
+    /// as its child, placed at the props' SecondOffset.</summary>
     protected override MeshInstance3D GetRenderNode()
     {
         var node = base.GetRenderNode();
@@ -65,18 +73,21 @@
         // skips it.
         if (Owner is BuildSite && mat != null) mat.NextPass = null;
         _leafB = new MeshInstance3D { Name = "DoorB", Mesh = props.SecondMesh, MaterialOverride = mat,
-            Position = new Vector3(0.4f, 0, 0) };
+            Position = props.SecondOffset };
         node.AddChild(_leafB);
         return node;
     }
 
-    /// <summary>Keeps leaf B at the negated door rotation.</summary>
+    /// <summary>Keeps leaf B at the door rotation, negated when the props ask for a mirrored leaf.</summary>
     internal void FollowLeafA()
     {
         // Also covers a node Godot has already freed while this renderer remains.
         if (_leafB == null || !GodotObject.IsInstanceValid(_leafB)) return;
-        // A door rotation r gives leaf B -r about Y. X and Z are reset to zero on every call.
-        _leafB.Rotation = new Vector3(0, -GetDoorRotation(), 0);
+        // A door rotation r gives leaf B -r about Y when mirrored, +r otherwise.
+        // X and Z are reset to zero on every call.
+        var r = GetDoorRotation();
+        bool mirrored = (Props as DoubleDoorRendererProps)?.SecondMirrored ?? true;
+        _leafB.Rotation = new Vector3(0, mirrored ? -r : r, 0);
     }
 
     public override void SetMeshColor(Color color)
